A column given a title that cannot be turned into an SQL identifier is accepted at construction and only fails when its output identifier is read, far from the mistake. Such a title should be refused when the column is built, just as a bad name is.

The constructor treats its two texts unevenly. It passes Name through Identifier.Create and takes Value at once, and the comment there says why: a rejected name should fail at construction, not when SQL is rendered. Title gets only a blank check and is stored. OutputIdentifier is a computed property that calls Identifier.Create(OutputIdentifierRaw).Value on every read, and OutputIdentifierRaw is Title when a title is used. A rejected title therefore surfaces at the first read of OutputIdentifier.

I want the output identifier built in the constructor and kept in a get-only property. The alternative is a separate check on title with its own exception, but that would need a second statement of what counts as acceptable, which could drift from Identifier.Create. Taking Value in the constructor means a bad title fails in the same way as a bad name, only earlier. Order matters: OutputIdentifierRaw reads Title, so Title has to be assigned first. I keep the source identifier ahead of the output one, so when both texts are bad the name is still the one that fails.

Take new Column("Amount", "Budget"). OutputIdentifierRaw is "Budget" and OutputIdentifier is built from it, both now and afterwards. With a title of "  ", Title stays null and the output identifier comes from "Amount", which has already been accepted. With "Amount" and a title that Identifier.Create rejects, the constructor succeeds today and the later read throws; afterwards the constructor itself throws.

One visible effect is that repeated reads return the same Identifier instance instead of a fresh one. That should be harmless, since the source identifier is already held this way, but it is worth checking that Identifier is immutable. The lenses that pass a title use their moment column name, which is probably always acceptable. Tests should pin down the rejected title failing at construction, and the titled, untitled and blank-title outputs staying as they are.

@@ -26,14 +26,17 @@
       }
 
       Name = name;
-      // Value is taken eagerly, so a name that Identifier.Create rejects fails here at
-      // construction rather than later when SQL is rendered.
-      SourceIdentifier = Identifier.Create(Name).Value;
-      
+
       if (!string.IsNullOrWhiteSpace(title))
       {
         Title = title;
       }
+
+      // Both values are taken eagerly, so a name or title that Identifier.Create rejects fails
+      // here at construction rather than later when SQL is rendered. OutputIdentifierRaw reads
+      // Title, so Title has to be set before this point.
+      SourceIdentifier = Identifier.Create(Name).Value;
+      OutputIdentifier = Identifier.Create(OutputIdentifierRaw).Value;
 
       SqlDataType = string.IsNullOrWhiteSpace(sqlDataType)
         ? null
@@ -69,9 +72,10 @@
     public string OutputIdentifierRaw => UseTitle ? Title : Name;
 
     /// <summary>
-    /// How the column will be output.
+    /// How the column will be output. Created once from <see cref="OutputIdentifierRaw"/> at
+    /// construction, so reading it never fails because of a bad title.
     /// </summary>
-    public Identifier OutputIdentifier => Identifier.Create(OutputIdentifierRaw).Value;
+    public Identifier OutputIdentifier { get; }
 
     /// <summary>
     /// Title replaces Name in output only when it has non-whitespace text.
